The event tests only prove half of each property they claim. The join test passes as long as the receiver gets the message at least once. It would still pass if a dispatch also reached unrelated keys, leaked onto the other channel, or ran the receiver twice.

The listener test says dispatch-once drops "the key" and that clearing one channel "leaves the other". It checks only the channel being acted on, and never that the cleared channel stays silent.

The tests should fail when a join fires more than once or spills elsewhere, and when once-dispatch or clearing reaches past its own channel.

The join test builds a fresh manager per join and registers one listener under the receiver's id. It dispatches the sender's id on the same channel and asserts `got == msg0`. The listener overwrites `got` on every call, so running it twice leaves the same value. A manager that delivered the event twice would pass. So would one that handed every dispatch to every listener on every channel. The assertion only says the receiver was reached at least once. It does not say the join is the only path the event takes, though the file header claims exactly that. The test is too weak to catch the failures a broken join table would cause.

I want each join to pin three facts. The receiver gets the very message that was sent. It gets it exactly once. Nothing else is touched. For the first two, the listener sets `got` and also counts `hits`, and I assert `hits == 1`. For the third, I register two decoys that count into `strays`. The first is a listener under the receiver's id `heard` on the other channel. The second is a listener under `int.MaxValue` on the same channel, an id nothing in the join list sends. The other channel is `channel == L.TYPE_GAMELOGIC ? L.TYPE_UILOGIC : L.TYPE_GAMELOGIC`. That is correct for every row, because each join lives on one of those two channels.

I keep the decoys as plain listeners rather than reasoning about the manager's internals. Placing the other-channel decoy under `heard` rests on a rule the listener test already states: the same int is a different event on each channel. I do not use `heard + 1` or some other nearby id. Those could collide with a real event id, and probably would on a channel whose ids are small consecutive numbers. `int.MaxValue` is clear of anything the game sends.

Take the "kill count" row. Today `got` becomes `msg0` and the row passes, however many times or places the message went. With the new lines, suppose the manager also delivered the message to the `heard` key on `TYPE_GAMELOGIC`. Then `strays` becomes 1 and the row fails with a message naming "kill count". Suppose instead a row such as "kill sound", where the sent and heard ids may coincide, ran its receiver twice. Then `hits` is 2 and the message says "delivered 2 times". Every assertion carries the row name, so a failure points at the join.

The listener test has the same kind of gap in two sections. The once-dispatch section registers `g` under 6 on `TYPE_GAMELOGIC`, calls `Init`, dispatches once, and checks that the key is gone. Nothing is registered under 6 on `TYPE_UILOGIC`. So an implementation that dropped key 6 from both channels would pass. I register `u` under 6 on the UI channel before `Init`. After the once-dispatch I assert that the UI key still exists, which also extends "Init again keeps what is registered" to both channels. The game counter stays at 5, as it is now.

The clearing section adds `g` under 6, clears `TYPE_GAMELOGIC`, checks `HasEventListener` is false, then dispatches UI 4 and expects `(5, 1)`. It never dispatches on the cleared channel, so listeners that survived inside the dictionary under a stale key would go unnoticed. It also checks only one UI key. After clearing I dispatch `TYPE_GAMELOGIC` 6 and assert `game` is still 5. Dispatching a missing key is already shown to be a no-op by the once section, so this cannot throw. Then I assert that both UI keys, 4 and 6, are present, and dispatch both. That makes `ui` end at 2 instead of 1, so the final tuple becomes `(5, 2)`. This is the old check counting one more listener it now exercises, not a looser one.

The header comment says each sender's id "reaches the receiver's key on its channel". That stays true but understates what the test now pins, so I extend it to "only that key, once". The comments over the two listener sections get the same treatment. The once-dispatch comment says it drops the key on its own channel only. The clearing comment says the cleared channel stays silent and every key on the other stays.

No production code changes. The join table, the channel values and the ids stay as they are, and every existing assertion but the final tuple remains. Only the final tuple rises, to count the added UI listener. What the new assertions pin down is that a join is exactly one delivery to exactly one key. They also pin that once-dispatch, `Init` and `RemoveAllEventListener` never reach across to the other channel.

@@ -1,5 +1,5 @@
 // Listeners and the event joins: a private GameListenerManager (the game's own code, the shared one left alone);
-// each sender's id reaches the receiver's key on its channel.
+// each sender's id reaches the receiver's key on its channel, only that key, once.
 using System;
 using Xunit;
 using L = GameListenerManager.ListenerType;
@@ -32,10 +32,17 @@
 		foreach (var (name, channel, sent, heard) in joins)
 		{
 			GameListenerManager m = Fresh();
+			L other = channel == L.TYPE_GAMELOGIC ? L.TYPE_UILOGIC : L.TYPE_GAMELOGIC;
 			GameEventMessage got = null, msg0 = new GameEventMessage();
-			m.AddEventListener(channel, heard, msg => got = msg);
+			int hits = 0, strays = 0;
+			m.AddEventListener(channel, heard, msg => { got = msg; hits++; });
+			// Decoys: the receiver's key on the other channel, and a key nothing sends on this one.
+			m.AddEventListener(other, heard, msg => strays++);
+			m.AddEventListener(channel, int.MaxValue, msg => strays++);
 			m.DispatchEventListener(channel, sent, msg0);
 			Assert.True(got == msg0, name);
+			Assert.True(hits == 1, name + ": delivered " + hits + " times");
+			Assert.True(strays == 0, name + ": reached a listener it does not join");
 		}
 	}
 
@@ -69,19 +76,27 @@
 		m.RemoveEventListener(L.TYPE_GAMELOGIC, 4);
 		Assert.False(m.HasEventListener(L.TYPE_GAMELOGIC, 4));
 
-		// Dispatch once runs the listeners and drops the key; Init again keeps what is registered.
+		// Dispatch once runs the listeners and drops the key on its own channel only;
+		// Init again keeps what is registered on both channels.
 		m.AddEventListener(L.TYPE_GAMELOGIC, 6, g);
+		m.AddEventListener(L.TYPE_UILOGIC, 6, u);
 		m.Init();
 		m.DispatchEventListenerOnce(L.TYPE_GAMELOGIC, 6, null);
 		m.DispatchEventListener(L.TYPE_GAMELOGIC, 6, null);
 		Assert.Equal(5, game);
 		Assert.False(m.HasEventListener(L.TYPE_GAMELOGIC, 6));
+		Assert.True(m.HasEventListener(L.TYPE_UILOGIC, 6));
 
-		// Clearing one channel leaves the other.
+		// Clearing one channel leaves the other: the cleared one stays silent, every key on the other stays.
 		m.AddEventListener(L.TYPE_GAMELOGIC, 6, g);
 		m.RemoveAllEventListener(L.TYPE_GAMELOGIC);
 		Assert.False(m.HasEventListener(L.TYPE_GAMELOGIC, 6));
+		m.DispatchEventListener(L.TYPE_GAMELOGIC, 6, null);
+		Assert.Equal(5, game);
+		Assert.True(m.HasEventListener(L.TYPE_UILOGIC, 4));
+		Assert.True(m.HasEventListener(L.TYPE_UILOGIC, 6));
 		m.DispatchEventListener(L.TYPE_UILOGIC, 4, null);
-		Assert.Equal((5, 1), (game, ui));
+		m.DispatchEventListener(L.TYPE_UILOGIC, 6, null);
+		Assert.Equal((5, 2), (game, ui));
 	}
 }
